Lookups, listings and selection changes on a UPWTrade always cover every layer. Code that cares about only some layers has to walk Layers itself, and selecting objects in one layer also resets the selection in all the others. Let callers limit each of these operations, namely finding an object, listing objects or connections, and setting or clearing the selection, to the layers they choose by their own criterion. Objects in other layers must keep their selection state. Giving no criterion means all layers, and the existing calls must behave exactly as they do today.

All six methods that walk the trade share one shape. GetObject, GetObjects, GetAllObjects and GetAllConnections loop over this.layerList, while SelectObjects and ClearSelection loop over this.Layers, which is the same list behind a property. None of them takes any information about layers, so the scope is always the whole trade. A caller that wants less has to filter the result afterwards or write the loop again.

That need is real in this program. The open-connection checker builds a layer name from trade.ID.ToUpper() + "OBJ" and then iterates over trade.Layers itself, so it probably looks for one particular layer. For the query methods this is mostly an inconvenience, but a flattened result also loses information. Once GetAllObjects has put the objects of all layers into one list, the list itself no longer says which layer an object came from.

For selection the gap is more serious. SelectObjects assigns obj.Selected for every object in every layer, from whether the id occurs in ids. An object whose id is not passed therefore becomes unselected, wherever it is. A caller that wants to change the selection in one layer would first have to collect the selected ids of all the other layers and pass them along. ClearSelection likewise resets everything or nothing.

The first question is how a caller should describe the layers. A layer id string looks simple, but it allows only one layer per call and forces a decision about case. The id comparisons in this class already differ on that point, because GetObject uses ToUpper and SelectObjects relies on the exact match of StringCollection.IndexOf. A System.Predicate<UPWLayer> leaves that decision to the caller, covers one layer or several, and needs no assumption here about the members of UPWLayer. It is part of the standard library and can be written fully qualified, as the other System types in these signatures are.

The second question is how to add the parameter. An optional parameter would be shorter, but it changes the signature of each existing method, and assemblies compiled against the old signature would fail until they are rebuilt. The interface project calls GetObject and GetAllObjects, so this matters. I therefore keep every current signature and give each method an overload that takes layerFilter. The old form only forwards to the overload with null.

Null then has to mean that all layers are accepted. I state this in the comment of the helper, because a public caller can pass null as well. It is a useful meaning there too: code that holds an optional criterion can hand it on without branching. A filter that accepts nothing is a different case and gives the natural empty outcome. GetObject returns null, the listing methods return empty lists, and the selection methods change nothing.

The filtering itself belongs in one place, so I add a private iterator, FilterLayers, that walks this.layerList and yields the accepted layers. Each method keeps its loop body and only changes what it loops over. Because the iterator yields layers in list order, GetObject still returns the first match in layer order and GetAllObjects keeps the order that its summary promises to index-based callers. The iterator is also lazy, so GetObject stops asking the filter about further layers once it has found a match.

Take a trade with two layers. The first holds P1 and V1, and the second holds p1 and V2. Today GetObject("P1") compares both sides in upper case and returns P1 from the first layer, and the p1 in the second layer cannot be reached by this method at all. With a filter that accepts only the second layer, the same id returns p1. Without a filter the result is still P1.

For selection, assume that V1 is selected in that trade and ids contains only V2. Today SelectObjects(ids) sets V2 to true and the other three objects to false, so V1 loses its selection. With the filter for the second layer, p1 becomes false, V2 becomes true, and V1 stays selected because its layer is never visited. ClearSelection with the same filter then resets p1 and V2 and again leaves V1 alone. The comment in SelectObjects says that every object is assigned, which would no longer hold, so it has to speak of the accepted layers.

GetAllConnections needs a precise meaning, since a connection may well lead to an object in another layer. The loop collects gra.ConnectionList per object, so the filter decides by the layer that holds the object, not by where the connection leads. I say so in the comment on the overload. Excluding connections that leave the accepted layers would be a different feature and would need knowledge of UPWConnection that this class does not use.

Some behaviour deliberately stays as it is. A null id in GetObject still throws as soon as an object is compared, and SelectObjects still matches exact case. An exception thrown by a filter reaches the caller. In SelectObjects and ClearSelection, layers visited before that point have already been updated, which I accept because a filter should be a simple test on a layer.

Tests should use the two-layer trade above. They should pin that each existing method gives the same result as its overload with null, including the order from GetAllObjects. They should also check that a filter for the second layer finds p1, lists only the objects and connections of that layer, and restricts GetObjects in the same way. The most important case is that V1 keeps its selection after a filtered SelectObjects and after a filtered ClearSelection. A filter that rejects every layer should give null, empty results and an unchanged selection.

@@ -2,7 +2,8 @@
  * Holds one trade's layers and offers queries that walk every layer and its objects in list order:
  * lookup by id, filtering by class, flattening objects or connections into new lists, and setting
  * selection flags. Each flattening query builds a new list, so callers can add to or remove from
- * it without changing the layers.
+ * it without changing the layers. With a layer filter, a query or selection method walks only the
+ * layers that the filter accepts.
  */
 namespace Talrovel.Core.Schemagenerator.UniversalPipework
 {
@@ -27,7 +28,13 @@
         // searches for a physical equipment id
         public UPWObject GetObject(string id)
         {
-            foreach (UPWLayer layer in this.layerList)
+            return this.GetObject(id, null);
+        }
+
+        // searches for a physical equipment id in the layers accepted by layerFilter
+        public UPWObject GetObject(string id, System.Predicate<UPWLayer> layerFilter)
+        {
+            foreach (UPWLayer layer in this.FilterLayers(layerFilter))
             {
                 foreach (UPWObject obj in layer.Objects)
                 {
@@ -44,8 +51,14 @@
         // returns all Objects of klasse
         public UPWObjectList GetObjects(string cls)
         {
+            return this.GetObjects(cls, null);
+        }
+
+        // returns all Objects of klasse in the layers accepted by layerFilter
+        public UPWObjectList GetObjects(string cls, System.Predicate<UPWLayer> layerFilter)
+        {
             var result = new UPWObjectList();
-            foreach (UPWLayer layer in this.layerList)
+            foreach (UPWLayer layer in this.FilterLayers(layerFilter))
             {
                 result.AddRange(layer.Objects.GetObjects(cls));
             }
@@ -57,8 +70,15 @@
         /// </summary>
         public System.Collections.Generic.List<UPWObject> GetAllObjects()
         {
+            return this.GetAllObjects(null);
+        }
+        /// <summary>
+        /// Same order as GetAllObjects(), but only with the layers accepted by layerFilter.
+        /// </summary>
+        public System.Collections.Generic.List<UPWObject> GetAllObjects(System.Predicate<UPWLayer> layerFilter)
+        {
             var result = new System.Collections.Generic.List<UPWObject>();
-            foreach (UPWLayer layer in this.layerList)
+            foreach (UPWLayer layer in this.FilterLayers(layerFilter))
             {
                 result.AddRange(layer.Objects);
             }
@@ -66,8 +86,13 @@
         }
         public System.Collections.Generic.IEnumerable<UPWConnection> GetAllConnections()
         {
+            return this.GetAllConnections(null);
+        }
+        // The layer of the object that holds the connection decides, not where the connection leads.
+        public System.Collections.Generic.IEnumerable<UPWConnection> GetAllConnections(System.Predicate<UPWLayer> layerFilter)
+        {
             var result = new System.Collections.Generic.List<UPWConnection>();
-            foreach (UPWLayer layer in this.layerList)
+            foreach (UPWLayer layer in this.FilterLayers(layerFilter))
             {
                 foreach (UPWObject gra in layer.Objects)
                 {
@@ -85,9 +110,15 @@
         // selection methods
         public void SelectObjects(System.Collections.Specialized.StringCollection ids)
         {
-            foreach (UPWLayer physLayer in this.Layers)
+            this.SelectObjects(ids, null);
+        }
+
+        // objects in layers that layerFilter rejects keep their selection state
+        public void SelectObjects(System.Collections.Specialized.StringCollection ids, System.Predicate<UPWLayer> layerFilter)
+        {
+            foreach (UPWLayer physLayer in this.FilterLayers(layerFilter))
             {
-                // Every object is assigned, so any earlier selection is replaced;
+                // Each object in an accepted layer is assigned, so its earlier selection is replaced;
                 // StringCollection.IndexOf matches exact case, unlike GetObject.
                 foreach (UPWObject obj in physLayer.Objects)
                     obj.Selected = (ids.IndexOf(obj.ID) > -1);
@@ -96,11 +127,27 @@
 
         public void ClearSelection()
         {
-            foreach (UPWLayer physLayer in this.Layers)
+            this.ClearSelection(null);
+        }
+
+        // objects in layers that layerFilter rejects keep their selection state
+        public void ClearSelection(System.Predicate<UPWLayer> layerFilter)
+        {
+            foreach (UPWLayer physLayer in this.FilterLayers(layerFilter))
             {
                 foreach (UPWObject obj in physLayer.Objects)
                     obj.Selected = false;
             }
         }
+
+        // returns the accepted layers in list order; a null filter accepts every layer
+        private System.Collections.Generic.IEnumerable<UPWLayer> FilterLayers(System.Predicate<UPWLayer> layerFilter)
+        {
+            foreach (UPWLayer layer in this.layerList)
+            {
+                if (layerFilter == null || layerFilter(layer))
+                    yield return layer;
+            }
+        }
     }
 }
